The rectangle operations spell out their interval arithmetic separately for x and for y. The hit test, union, intersection and separation each carry both copies, and the copies are not written alike: separation tests its conditions in a different order on each axis, and intersection orders sides that are already ordered. A correction to one axis can easily miss the other. Rework these operations so that each rule is stated once and holds for both axes. Every result must stay as it is today, including touching edges, disjoint rectangles and the order in which corners are stored.

The four operations that compare two rectangles are all the same kind of problem. An axis-aligned rectangle is a range on x together with a range on y, and whether two rectangles meet, what encloses them, what they share and how far apart they lie are each settled one axis at a time. The present code never says so. It works directly with Left, Right, Top and Bottom and writes every rule twice, once in each set of names.

Separation shows the cost best. Its vertical branch enters on r1.Top < r2.Bottom || r1.Bottom > r2.Top and then decides with r1.Bottom <= r2.Top. Its horizontal branch enters on r1.Left > r2.Right || r1.Right < r2.Left and decides with r2.Left <= r1.Right. These are mirror images with the order of the tests reversed and the two returns exchanged. Both are correct, but I have to work through each one to be sure, and nothing ties them together.

Intersect has a different awkwardness. It copies eight sides into locals with numbered names, then computes Math.Min(left1, right1) and Math.Max(left1, right1), although left1 and right1 come from rect.Left and rect.Right, which are already the min and max of the x values. The same happens for bot1 and top1. The extra ordering does no harm, but it suggests to a reader that the sides might arrive unordered, which is not the case.

The need, then, is one place for the rules about ranges. I introduce a small private nested struct, AxisRange, holding a Low and a High, with four operations: Meets, Enclose, Clip and Gap. Two private properties, XRange and YRange, build one from Left and Right and one from Bottom and Top. The rectangle methods then only say which axes they use and how the two answers combine.

I consider static helpers taking four doubles instead, such as a gap function over two lows and two highs. That avoids a type, but the calls become rows of similar arguments where exchanging two is easy and the compiler cannot object. It also fits Intersect and Union badly, since each needs two values back per axis. A pair with named ends reads better and keeps the arguments from being mixed up.

Another possibility is to replace the four stored doubles with two ranges. I reject that. The struct keeps its corners in the order they were given, and a Low and High pair would lose that order the moment a rectangle is built. The struct is also laid out sequentially, and other code probably relies on that layout. So the ranges are computed on read, and the stored fields do not change at all.

I also want the ordering rule to stay in one place. The AxisRange constructor does not take a min and a max of its own; it stores what it receives. XRange and YRange pass it sides that are already ordered, Enclose can only widen an ordered range, and Clip pulls its low end back before it builds the result. That is enough to keep Low from exceeding High without ordering anything a second time.

Touching edges are the first case to protect. IntersectsWith today is the negation of four strict comparisons, so a Right of 10 against a Left of 10 counts as intersecting. Meets keeps the same strict comparisons under the same negation, and IntersectsWith requires it on both axes. Negating an "or" of four tests is the same as requiring each axis's pair to fail, so the result is equal for every input. It also matters for NaN: every comparison with NaN is false, so such an axis counts as meeting both before and after. Rewriting the test as a positive one with <= would silently turn that around.

Disjoint rectangles are the second case. Take an x range of 0 to 10 intersected with 20 to 30. Today x1 becomes 20 and x2 becomes 10, and the final check pulls x1 back to 10, which leaves a zero width at 10. Clip computes a low of 20 and a high of 10, lowers the low to 10, and returns 10 to 10. With the two rectangles exchanged, the low is again 20 and the high again 10, so both forms also collapse at 10. I keep the collapse at the high end on purpose, even though a midpoint or an explicit empty value might look tidier, because a caller may read the sides afterwards.

For Separation the documented example serves well. With y ranges 0 to 10 and 15 to 20, the present code enters because 10 is below 15, finds 0 <= 20, and returns 15 - 10, which is 5. Gap finds that the ranges do not meet, sees that 0 is not above 20, and returns the same 15 - 10. Exchanged, the present code takes the else path and returns 5, while Gap finds 15 above 10 and returns 15 - 10. When the ranges meet, including at a single point, Gap returns 0, as falling through to the last line does today.

That example's comment needs care. It explains the exchanged case as going through the else branch, and after the rework Separation has no such branch. I reword it to say that the answer is the same with the arguments exchanged, which is the fact a reader wants. The comment in Intersect that follows x1 and x2 through their intermediate values moves to Clip in terms of low and high, and the overview at the head of the file gains a sentence saying where the shared rules live.

Stored order is the least obvious thing to preserve. Union ends by calling SetSides with left, bottom, right and top, and Intersect assigns the low x, high x, low y and high y to x1, x2, y1 and y2. Both therefore leave the lower left corner first. I pass Low and High to SetSides in that same arrangement in both methods, so anything that looks at the raw corners afterwards finds what it finds now. Intersect also computes both ranges before it writes, so no half-updated side is ever read.

Nothing a caller can reach changes shape. The signatures of IntersectsWith, Union, Intersect and Separation stay as they are, and AxisRange, XRange and YRange are private. Each call does build a few small value types, but they live on the stack and hold two doubles each, so I expect no cost worth weighing against the clearer code. Whatever Union does before it reaches the arithmetic is a separate decision about empty rectangles, and I leave it alone.

A test should pin the behaviour down on both axes with mirrored data, since agreement between the axes is the purpose. For each axis I would check overlapping, touching, disjoint and nested ranges, in both argument orders, through IntersectsWith, Intersect, Union and Separation. One case should use corners given in reverse, to show that the ranges come from the ordered sides. Another should check the collapsed position after a disjoint Intersect, 10 in the example above, and not merely that the area is zero. Those expectations hold for the present code too, so the same tests can be written first and kept unchanged through the rework.

@@ -4,6 +4,8 @@
  * are the min and max of the y values. Width, Area, HasArea, union, intersection, overlap and
  * separation all use those normalized sides, so callers never need to order the corners. Union and
  * Intersect change the struct in place, so calling them on a copy leaves the original unchanged.
+ * The rules for comparing two rectangles are written once, for a single axis, in AxisRange and
+ * then applied to x and to y.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,13 +92,9 @@
 
 		[Category("Settings"), Description("Determine if this rectangle intersects with another.")]
 		public bool IntersectsWith(XRectStruct rect) {
-			// Edges that only touch count as intersecting: a Right of 10 against a Left of 10 is
-			// not "less than", so the result is true.
-			return !(
-				this.Left > rect.Right || this.Right < rect.Left 
-				|| 
-				this.Top < rect.Bottom || this.Bottom > rect.Top
-				);
+			// Both axes must meet. Edges that only touch count as intersecting: a Right of 10
+			// against a Left of 10 still meets.
+			return this.XRange.Meets(rect.XRange) && this.YRange.Meets(rect.YRange);
 		}
 
         [Category("Settings"), Description("Union the rectangle with another rectangle. This rectangle becomes the smallest rectangle that encloses both rectangles. Rectangles with no area are ignored.")]
@@ -115,36 +113,17 @@
 					return;
 				}
 			}
-			double top = Math.Max(this.Top, rect.Top);
-			double bottom = Math.Min(this.Bottom, rect.Bottom);
-			double left = Math.Min(this.Left, rect.Left);
-			double right = Math.Max(this.Right, rect.Right);
-
-			this.SetSides(left, bottom, right, top);
+			AxisRange x = this.XRange.Enclose(rect.XRange);
+			AxisRange y = this.YRange.Enclose(rect.YRange);
+			this.SetSides(x.Low, y.Low, x.High, y.High);
 		}
 
         [Category("Settings"), Description("Intersect the rectangle with another rectangle. This rectangle becomes the largest rectangle that both rectangles enclose.")]
 		public void Intersect(XRectStruct rect) {
-			double left1 = rect.Left;
-			double bot1 = rect.Bottom;
-			double right1 = rect.Right;
-			double top1 = rect.Top;
-
-			double left2 = this.Left;
-			double right2 = this.Right;
-			double bot2 = this.Bottom;
-			double top2 = this.Top;
-
-			// Each side is clamped to the other range. With no overlap the low side passes the
-			// high side and is pulled back: x ranges [0,10] and [20,30] give x1 20, x2 10, then x1
-			// 10, so the result has zero width and no area.
-			x1 = Math.Max(left2, Math.Min(left1, right1));
-			x2 = Math.Min(right2, Math.Max(left1, right1));
-			y1 = Math.Max(bot2, Math.Min(bot1, top1));
-			y2 = Math.Min(top2, Math.Max(bot1, top1));
-
-			if (x1 > x2) x1 = x2;
-			if (y1 > y2) y1 = y2;
+			// An axis with no overlap collapses to zero length, so the result then has no area.
+			AxisRange x = this.XRange.Clip(rect.XRange);
+			AxisRange y = this.YRange.Clip(rect.YRange);
+			this.SetSides(x.Low, y.Low, x.High, y.High);
 		}
 
 		/// <summary>
@@ -163,28 +142,10 @@
 
 		/// <summary>
 		/// Returns the gap along one axis, or 0 when the rectangles overlap or touch. Example: y
-		/// ranges 0–10 and 15–20 give 15 - 10 = 5, and swapping them still gives 5 through the else
-		/// branch.
+		/// ranges 0–10 and 15–20 give 15 - 10 = 5, and swapping the rectangles still gives 5.
 		/// </summary>
 		public static double Separation(bool vertical, XRectStruct r1, XRectStruct r2) {
-			if (vertical) {
-				if (r1.Top < r2.Bottom || r1.Bottom > r2.Top) {
-					if (r1.Bottom <= r2.Top)
-						return r2.Bottom - r1.Top;
-					else
-						return r1.Bottom - r2.Top;
-				}
-
-			}
-			else {
-				if (r1.Left > r2.Right || r1.Right < r2.Left) {
-					if (r2.Left <= r1.Right)
-						return r1.Left - r2.Right;
-					else
-						return r2.Left - r1.Right;
-				}
-			}
-			return 0;
+			return vertical ? r1.YRange.Gap(r2.YRange) : r1.XRange.Gap(r2.XRange);
 		}
 
         [Category("Settings"), Description("Determine if the rectangle encloses any area.")]
@@ -202,5 +163,50 @@
 				return Math.Abs(this.Width) * Math.Abs(this.Height);
 			}
 		}
+
+		private AxisRange XRange {
+			get { return new AxisRange(this.Left, this.Right); }
+		}
+
+		private AxisRange YRange {
+			get { return new AxisRange(this.Bottom, this.Top); }
+		}
+
+		/// <summary>
+		/// The extent of a rectangle along one axis. Low never exceeds High; the constructor relies
+		/// on being given the ends in that order.
+		/// </summary>
+		private struct AxisRange {
+			public readonly double Low;
+			public readonly double High;
+
+			public AxisRange(double low, double high) {
+				Low = low;
+				High = high;
+			}
+
+			// Ends that only touch count as meeting.
+			public bool Meets(AxisRange other) {
+				return !(Low > other.High || High < other.Low);
+			}
+
+			public AxisRange Enclose(AxisRange other) {
+				return new AxisRange(Math.Min(Low, other.Low), Math.Max(High, other.High));
+			}
+
+			// With no overlap the low end passes the high end and is pulled back: [0,10] and
+			// [20,30] give low 20, high 10, then low 10.
+			public AxisRange Clip(AxisRange other) {
+				double low = Math.Max(Low, other.Low);
+				double high = Math.Min(High, other.High);
+				if (low > high) low = high;
+				return new AxisRange(low, high);
+			}
+
+			public double Gap(AxisRange other) {
+				if (this.Meets(other)) return 0;
+				return Low > other.High ? Low - other.High : other.Low - High;
+			}
+		}
 	}
 }
